The example gives up after a fixed 600 seconds of game time and exits with code 1 without saying why. That limit can't be shortened for a quick smoke run or lengthened for a slow, hard level. Make the limit settable from the environment, the same way the web service address is, keeping 600 seconds when nothing is set. Reject a bad value with a clear message. When the example does give up, it should print that it timed out.

The example sets up the scene and holds the fire button. It then steps the engine in 0.02-second ticks, sweeping the joystick, until the Win or Lose menu becomes active. Inside that loop, `if (Time.time > 600) return 1;` is the only guard against a level that never ends. The 600 is a literal, so a short check of the stand-in service still needs a full source change to shorten it, and a slow level can't be given more time. When the guard fires, nothing is printed. The last console line is then a state change or the start banner, which makes a timeout hard to tell apart from a crash.

The file already takes its one setting from the environment: `WEB_SERVICES_URL` is read with `Environment.GetEnvironmentVariable` and given a default when absent. I follow the same pattern with an `EXAMPLE_TIME_LIMIT` variable holding seconds of game time. I considered switching to `Main(string[] args)`, but the example is probably started by tooling that already passes settings through the environment. Mixing two mechanisms in a fifty-line program would be awkward. So `Main()` keeps its signature.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "90.5" means the same thing on every machine, and a thousands separator is not silently accepted. This needs `using System.Globalization;` at the top. I also extend the header comment, which currently says the example only ever ends by pressing Next level or Retry.

Validation has some edge cases. Zero or a negative value would make the loop give up on its first check, so it is rejected. `TryParse` accepts "NaN", and `Time.time > NaN` is always false, which would quietly disable the guard. I therefore test `!(timeLimit > 0)`, which rejects NaN along with non-positive values. "Infinity" is rejected by `float.IsInfinity` for the same reason: the example must always end. A rejected value prints the offending text and returns 2. That keeps it distinct from 1, which stays the timeout exit code, and from 0 for a finished level. Rejection happens before `Engine.Reset("Asteroids")`, so no world is started for a misconfigured run.

Some examples. With the variable unset, `timeLimit` is 600. The loop gives up exactly as today once `Time.time` passes 600 and returns 1, but it now first prints "[600.02 s] Gave up: no Win or Lose menu within 600 s" (the time shown is whatever `Time.time` reads at that tick). With `EXAMPLE_TIME_LIMIT=120`, the loop stops after 120 seconds of game time with the same kind of line and exit code 1. With `EXAMPLE_TIME_LIMIT=abc` or `=0`, the program prints "EXAMPLE_TIME_LIMIT must be a positive number of seconds, not "abc"" and returns 2 without stepping the engine. The timeout path still returns without the final `Engine.Reset("")`, just as it does now. I leave that behaviour alone.

A test should pin down four things. The unset case must still stop at 600 with exit code 1. A small limit must stop early and print the give-up line. "0", "-5", "NaN", "Infinity" and "abc" must each return 2. A value like "30.5" must parse the same under a comma-decimal culture.

@@ -1,6 +1,8 @@
 // The example: plays the Asteroids level at the level saved in PlayerPrefs, holding the fire button
 // and sweeping the joystick as a player would, then presses Next level or Retry and exits.
+// It gives up after EXAMPLE_TIME_LIMIT seconds of game time (600 when unset) if neither menu appears.
 using System;
+using System.Globalization;
 using StandIn;
 using UnityEngine;
 
@@ -12,6 +14,18 @@
         if (Environment.GetEnvironmentVariable("WEB_SERVICES_URL") == null)
         {
             Environment.SetEnvironmentVariable("WEB_SERVICES_URL", "http://127.0.0.1:5080/AndroidService.svc");
+        }
+        // How long the level may run, in game seconds, before the example gives up.
+        float timeLimit = 600;
+        var timeLimitSetting = Environment.GetEnvironmentVariable("EXAMPLE_TIME_LIMIT");
+        if (timeLimitSetting != null)
+        {
+            if (!float.TryParse(timeLimitSetting, NumberStyles.Float, CultureInfo.InvariantCulture, out timeLimit) ||
+                !(timeLimit > 0) || float.IsInfinity(timeLimit))
+            {
+                Console.WriteLine("EXAMPLE_TIME_LIMIT must be a positive number of seconds, not \"{0}\"", timeLimitSetting);
+                return 2;
+            }
         }
         Engine.Reset("Asteroids");
         var level = Levels.Asteroids();
@@ -27,7 +41,11 @@
         {
             level.Joystick.JoystickTouch = new Vector2(0.11f * (float)Math.Sin(Time.time * 1.3), 0.11f * (float)Math.Sin(Time.time * 0.7));
             Engine.Step(0.02f);
-            if (Time.time > 600) return 1;
+            if (Time.time > timeLimit)
+            {
+                Console.WriteLine("[{0,6:F2} s] Gave up: no Win or Lose menu within {1} s", Time.time, timeLimit);
+                return 1;
+            }
         }
         if (level.Menus.Win.gameObject.activeSelf)
         {
